In the search windows, Editar, Excluir and double-click can act on a record the user never chose. A selected group row passes as a selected record for both buttons. A double-click anywhere on the grid, even on a column header, opens the first selected row instead of the row that was clicked. Excluir also reloads the list when the user declines or the deletion fails. Only real record rows should count. A double-click should open the row under the pointer and do nothing elsewhere. The list should reload only after a successful deletion. This matters because deletion is involved.

The question behind all three entry points is which record the window is about to act on, and the present code answers it loosely. btnEditar_ItemClick and btnExcluir_ItemClick both ask only whether SelectedRowsCount is greater than zero. EditarRegistroSelecionado and ExcluirRegistroSelecionado ask the same and then take GetSelectedRows()[0] without looking at what kind of row that is.

In a DevExpress GridView a row handle is not always a record. Data rows have handles from 0 upwards, while group rows have negative ones, and so do the special rows such as the filter row. When the user groups by a column and clicks a group line, the selection has one entry and the count test passes, although no record is selected. GetRow then receives a negative handle. It probably returns the first record inside that group, and if it returns null instead, the flow is no better. Either way the user chose a group, not a record.

The case to worry about is deletion. Take a grid grouped by one column with the first group line selected, so that GetSelectedRows gives a single handle, -1. Today the count is 1, the prompt "Confirmar a exclusão deste registro?" appears, and a Yes leads to GetRow(-1). If that yields the first record of the group, that record is asked to delete itself, and nothing on the screen said it was the one meant. With the new rule -1 is skipped, no record handle is found, and the user gets the existing "Nenhum registro selecionado." message.

Double-click has a different cause with the same effect. xgrdTabela_DoubleClick ignores where the click landed and simply calls EditarRegistroSelecionado. The event belongs to the whole grid control, so a double-click on a column header, or on empty space below the rows, opens whatever happens to be selected. Someone double-clicking a header edge to fit a column would find a record window opening.

It also goes wrong on a real row once several rows can be selected. Suppose rows 2 and 7 are ticked and the user double-clicks row 5 in a selection mode where that click leaves the ticks alone. Today the handler ends in GetRow(2), and record 2 opens. With the pointer deciding, the handle is 5 and record 5 opens. If nothing is ticked, today nothing happens at all, whereas the clicked row will now open, which is what a double-click on a row promises.

I want one definition of a record row, used everywhere. GetLinhaRegistroSelecionada walks the selected handles and returns the first one that is zero or above, or GridControl.InvalidRowHandle when there is none. That value is itself negative, so every caller can use the same sign test. I keep the SelectedRowsCount check in front of GetSelectedRows because the present code never calls it on an empty selection, and I have no reason to start.

For the pointer I use CalcHitInfo with the mouse position converted to the grid's client coordinates. GetLinhaRegistroSobPonteiro accepts the hit only when it lies in a row or a row cell and its handle is not negative. A header hit fails the first test and a group row fails the second. The ViewInfo namespace that holds GridHitInfo is already in use here for the header menu, so this needs no new import.

A tempting shortcut is to have the double-click read the focused row. That would solve the ticked-rows case but not the header case, because a header click leaves the focus on some row and the record would still open. Filtering inside EditarRegistroSelecionado alone is not enough either, since that method has no idea where the pointer is. So I split it: the selection path and the pointer path each find a handle, and EditarRegistroDaLinha does the opening.

The permission rule has to survive that split. Today a hidden btnEditar stops editing by double-click, and the test sits in the method both paths go through. I keep it in EditarRegistroDaLinha, where both paths still meet, next to the check for a negative handle. The wait cursor stays around the call to Editar as it is now, except that it is no longer switched on and off when there is no row to open.

For Excluir I also move the reading of the record ahead of the confirmation. Today the selection is read after the user answers Yes. Reading it first means that the question and the deletion concern the same object, even if the selection shifts while the prompt is open. The prompt, its default button and the success and error messages keep their texts.

The reload in btnExcluir_ItemClick is part of the same problem. After a successful deletion ExcluirRegistroSelecionado already calls InicializarDados, so the handler's own call loads everything a second time. When the user answers No, that call rebinds the list for nothing and probably moves the focus back to the top. The next Excluir could then target a different row from the one the user was looking at. Dropping the handler's call leaves exactly one reload on success and none otherwise, so after a refused or failed deletion the selection stays where it was.

The cost is that a failed deletion no longer refreshes the list as a side effect. I accept that: the error handler in ExcluirRegistroSelecionado already says that the grid is not reloaded in that case, and today the button contradicts it. The class header also says that every operation reloads the data, so it needs rewording to match.

I leave one existing choice alone. When several records are selected, both buttons still take the first one, now the first that is a record. Deleting all of them, or refusing a multiple selection, would be a different feature with a different prompt. ExcluirRegistroSelecionado stays public and returns nothing, because frmPesquisarOrcamento overrides btnExcluir_ItemClick and calls it directly; that window gains the record check without any change of its own.

A test should pin down the handle selection first: a selection of only -1 gives no record, -1 together with 4 gives 4, and 2 with 7 still gives 2. For double-click it should cover a header, a group row, and a data row that is not the first selected one, plus a hidden btnEditar on a valid row. For Excluir it should count calls to InicializarDados: one after success, none after No, after a false result or after an exception.

@@ -3,9 +3,11 @@
  * through a separate window type. A subclass assigns the Grid property, which wires the view's
  * layout, header-draw, popup-menu and double-click handlers. InicializarPesquisa then sets button
  * visibility from the user's permissions and may call InicializarDados, which binds the list
- * returned by CarregarRegistros. Include, edit and delete each act on a record and then reload the
- * data. The grid layout is read from an XML file on Load and written back on closing only after
- * the grid raised its Layout event.
+ * returned by CarregarRegistros. The edit and delete buttons act on the first selected row that
+ * holds a record, and a double-click acts on the record row under the pointer; group rows, the
+ * filter row and column headers never count as a record. Include and edit reload the data
+ * afterwards, delete only when the record was really deleted. The grid layout is read from an XML
+ * file on Load and written back on closing only after the grid raised its Layout event.
  */
 using System;
 using System.Collections;
@@ -248,9 +250,11 @@
 
         private void xgrdTabela_DoubleClick(object sender, EventArgs e)
         {
-            // EditarRegistroSelecionado checks the edit button's visibility, so a user without
-            // edit permission gets no action on double-click.
-            EditarRegistroSelecionado();
+            // The event belongs to the whole grid control, so it also fires for headers, group
+            // rows and empty space. Only the record row under the pointer is opened, whatever
+            // rows are selected. EditarRegistroDaLinha ignores an invalid handle and checks the
+            // edit button's visibility, so a user without edit permission gets no action here.
+            EditarRegistroDaLinha(GetLinhaRegistroSobPonteiro());
         }
 
         /// <summary>
@@ -390,12 +394,12 @@
         /// </summary>
         public virtual void btnExcluir_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // After ExcluirRegistroSelecionado returns, the data is reloaded again, including when
-            // the user declined the confirmation.
-            if (((GridView)Grid.MainView).SelectedRowsCount > 0)
+            // ExcluirRegistroSelecionado reloads the data itself after a successful deletion. When
+            // the user declines or the deletion fails, the list and its selection stay as they
+            // are, so the next click still refers to the same record.
+            if (GetLinhaRegistroSelecionada() >= 0)
             {
                 ExcluirRegistroSelecionado();
-                InicializarDados();
                 return;
             }
             XtraMessageBox.Show("Nenhum registro selecionado.", "Excluir", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -407,7 +411,12 @@
         public void ExcluirRegistroSelecionado()
         {
             var gridView = (GridView)Grid.MainView;
-            if (gridView.SelectedRowsCount <= 0) return;
+            // Only the first selected record row is used, even when several are selected. A
+            // selection made only of group rows holds no record, so nothing is asked or deleted.
+            int linha = GetLinhaRegistroSelecionada();
+            if (linha < 0) return;
+            // The record is read before the prompt, so the one confirmed is the one deleted.
+            object registro = gridView.GetRow(linha);
             // The second button is the default, so pressing Enter on the prompt cancels the
             // deletion.
             if (XtraMessageBox.Show("Confirmar a exclusão deste registro?", "Confirmação",
@@ -416,8 +425,6 @@
 
             try
             {
-                // Only the first selected row is used, even when several are selected.
-                object registro = gridView.GetRow(gridView.GetSelectedRows()[0]);
                 // The record itself does the deletion through IRegistroExclusao. Success is
                 // reported only when ExcluirRegistro returns true. Other record types get
                 // no message.
@@ -461,19 +468,24 @@
         /// </summary>
         private void EditarRegistroSelecionado()
         {
+            EditarRegistroDaLinha(GetLinhaRegistroSelecionada());
+        }
+
+        /// <summary>
+        /// Abre para edição o registro da linha informada;
+        /// </summary>
+        /// <param name="linha">Identificador da linha no grid; valores negativos não são registros e são ignorados;</param>
+        private void EditarRegistroDaLinha(int linha)
+        {
             // A hidden edit button means the user lacks the permission, so editing by double-click
             // stops here too.
             if (btnEditar.Visibility == BarItemVisibility.Never) return;
-            object registro = null;
+            // Group rows, the filter row and the invalid handle are all negative.
+            if (linha < 0) return;
             var gridView = (GridView)Grid.MainView;
-            // The wait cursor covers only the call to Editar; with no selected row nothing else
-            // happens.
+            // The wait cursor covers only the opening of the record.
             Grid.UseWaitCursor = true;
-            if (gridView.SelectedRowsCount > 0)
-            {
-                registro = gridView.GetRow(gridView.GetSelectedRows()[0]);
-                Editar(registro);
-            }
+            Editar(gridView.GetRow(linha));
             Grid.UseWaitCursor = false;
         }
 
@@ -482,7 +494,8 @@
         /// </summary>
         private void btnEditar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (((GridView)Grid.MainView).SelectedRowsCount > 0)
+            // A selected group row is not a record, so it gets the same message as no selection.
+            if (GetLinhaRegistroSelecionada() >= 0)
             {
                 EditarRegistroSelecionado();
                 return;
@@ -670,6 +683,44 @@
                 return metadata.PropertyNames;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Retorna o identificador da primeira linha selecionada que contém um registro;
+        /// Retorna GridControl.InvalidRowHandle (negativo) quando nenhum registro está selecionado;
+        /// </summary>
+        private int GetLinhaRegistroSelecionada()
+        {
+            var gridView = (GridView)Grid.MainView;
+            if (gridView.SelectedRowsCount > 0)
+            {
+                // Data rows have handles from 0 upwards; group rows and the special rows have
+                // negative ones. For example, a selection of -1 and 4 returns 4.
+                foreach (int linha in gridView.GetSelectedRows())
+                {
+                    if (linha >= 0) return linha;
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Retorna o identificador da linha de registro que está sob o ponteiro do mouse;
+        /// Retorna GridControl.InvalidRowHandle (negativo) quando o ponteiro não está sobre um registro;
+        /// </summary>
+        private int GetLinhaRegistroSobPonteiro()
+        {
+            var gridView = (GridView)Grid.MainView;
+            // The hit test works in the grid's client coordinates, while MousePosition is given in
+            // screen coordinates.
+            GridHitInfo posicao = gridView.CalcHitInfo(Grid.PointToClient(MousePosition));
+            // Headers, the group panel and empty space are not in a row; group rows are, but
+            // their handles are negative.
+            if ((posicao.InRow || posicao.InRowCell) && posicao.RowHandle >= 0)
+            {
+                return posicao.RowHandle;
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         /// <summary>
